When a part sprite's pixels are repainted in place, the composite cache keeps handing out the old image, and the only remedy is emptying the whole cache. We want to discard only the composites built from one given part sprite, leaving the others usable.

The key identifies a part's artwork by its sprite's instance ID alone, and the comment in AppendPart says so: the ID stands for the pixels. That holds when a part is given a different sprite, but not when someone paints into the same one. The ID is unchanged, the key is unchanged, and the earlier composite is still found. Clear does cure this, but it destroys every entry, including composites that have nothing to do with the repainted part.

I want a removal that takes a part sprite and drops each entry whose key mentions it, in whichever of the three roles it appears. The key already holds what I need, so I don't have to store source sprites beside each entry. The present text is awkward to search, though. A head with ID 4120 at origin (0,6) starts its section with "4120@0,6|", and looking for sprite 120 as "120@" would match inside it. With the ID in brackets the section starts "[4120]0,6|", and "[120]" does not occur there. One small helper produces that marker for both writing and searching, so the two can't drift apart. Putting a pixel hash in the key would notice repaints automatically, but it would mean reading textures on every lookup and would leave outdated entries behind.

A missing sprite is written as 0, so a null argument must return early; otherwise it would discard every composite whose root has no sprite. Keys are copied before the loop because entries are removed during it. As with Clear, the composites themselves are destroyed, so anything still displaying one has to request it again, and the summary says that. PlantHybridizationService only calls GetOrCreate, whose signature and arguments stay as they are. The key text changes, but it is only a dictionary key built on request.

A test should cache two composites with different heads and a shared body. Removing by one head should lower Count by one and leave the other composite returning the same sprite; removing by the body should drop both. Passing null with a rootless composite cached should leave Count alone.

@@ -94,6 +94,26 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Drops every composite that uses the given part sprite, for when its pixels were repainted
+        /// in place. The composites are destroyed, so anything showing one must request it again.
+        /// </summary>
+        public static void RemoveBySprite(Sprite partSprite)
+        {
+            // Keys write a missing sprite as 0, so null would match every rootless composite.
+            if (partSprite == null)
+                return;
+
+            string marker = SpriteMarker(partSprite);
+            foreach (string key in new List<string>(Entries.Keys))
+            {
+                if (!key.Contains(marker))
+                    continue;
+                DestroyEntry(Entries[key]);
+                Entries.Remove(key);
+            }
+        }
+
         public static void Clear()
         {
             foreach (CacheEntry entry in Entries.Values)
@@ -128,11 +148,15 @@
             return builder.ToString();
         }
 
+        // The brackets keep one ID from matching inside a longer one; a missing sprite writes 0.
+        private static string SpriteMarker(Sprite sprite) =>
+            "[" + (sprite != null ? sprite.GetInstanceID() : 0).ToString(CultureInfo.InvariantCulture) + "]";
+
         private static void AppendPart(StringBuilder builder, PlantHybridPartAsset part, Vector2Int origin)
         {
-            // The sprite's instance ID stands for its pixels, and a missing sprite writes 0.
-            builder.Append(part != null && part.Sprite != null ? part.Sprite.GetInstanceID() : 0)
-                .Append('@').Append(origin.x).Append(',').Append(origin.y).Append('|');
+            // The instance ID stands for the sprite's pixels; after a repaint use RemoveBySprite.
+            builder.Append(SpriteMarker(part != null ? part.Sprite : null))
+                .Append(origin.x).Append(',').Append(origin.y).Append('|');
 
             if (part == null)
                 return;
